Several checks in the game tests pass without proving what their comments claim. Some would still pass if the behaviour they describe broke. The restore test would pass a load that ignored the saved position, as long as the walk before saving had failed. The save-button test never shows that the button stays disabled when no new find happens. The resolution run never checks that the fog texture was resized. The quit test never shows that declining leaves the game running. Each check should fail when its stated cause is absent, so the suite catches the regressions it was written for.

Every test in this file drives the game through the harness and then reads engine state. Several assertions only hold up if the earlier step really did what its comment says. Nothing in the tests checks that it did. In those cases a broken feature and a working one give the same green result. The fix is to pin down each missing premise at the point where the test relies on it.

The clearest case is the restore test. The first run walks to drawing 0 and then to La Vigie, turns 90 and saves. It keeps `pos = PlayerPos` and, after the restart, asserts that the restored player lies within 1 cm of `pos`. If the walks did nothing, `pos` is the spawn. A fresh load also puts the player at the spawn, so the distance check passes even if the load ignores the saved position. I assert that `pos` is more than a metre from `GameScene.Spawn` before the save. I also check the yaw of 90 in that same run, so the yaw check after the restart compares against a value that was really stored.

The same test edits the JSON with `Replace("\"ixrilixShow\":false", "\"ixrilixShow\":true")`. The comment says a missing match only shows up later, through the `galerieIxrilix` check. That check is indirect in two ways. It fails far from the cause, and it would pass if the gallery were on in the first run for some unrelated reason. I read the file into a local, assert that it contains `"ixrilixShow":false`, then write back the replaced text. I also assert that `galerieIxrilix` is off before saving, so seeing it after the restart can only come from the edited flag. The old comment about Replace quietly leaving the file unchanged is no longer true, so I rewrite it to say the text must be present.

The fog checks index pixels as `uv * 128` and, in the third run, `uv * 64`. Neither run asserts the texture's size. Say the resolution change never reached the texture, so it stayed 128 wide. Pixel `(int)(uv.x * 64)` of that texture is then a different spot nearer the origin. It could still happen to be revealed, and the test would claim "a map of another resolution is read at the same places" without any resize having happened. With uv of 0.5, for example, the current lines read pixel 32 of a 128-wide texture. That is a quarter of the way across, not the spawn. I assert `(128, 128)` for the default map and `(64, 64)` after the switch.

For the 64 map I also check that the far corner pixel `(5, 5)` keeps alpha 0. Otherwise a resize that filled the new texture fully revealed would pass the single "revealed at the spawn" check. On a 64 map, pixel (5, 5) covers what pixels 10 and 11 cover on the 128 map. That is still next to the corner the first restart already shows as unexplored, so it should probably stay hidden.

The pause test asserts that walking for half a second while paused leaves the player within 1 cm of the spawn. That passes just as well if walking never worked at all in this test's setup. The loading test shows that a 0.5 s walk from the spawn, once loading is over, carries the player past z 101. After the menu closes and the cursor relocks, I repeat that walk in the pause test and assert `PlayerPos.z > 101`. That ties the earlier freeze to the pause rather than to dead input. The player never left the spawn in this test, so the starting point matches the one the loading test used. The `pad start` check that follows still opens the menu the same way, from wherever the player now stands.

The found-items test checks that some tree line reads "?" before the cheat. After `discoverAllTrees` it goes straight to clicking the first tree. `Show` returns exact lines, so asserting that `"text contentForTrees/treeBtnPrefab(Clone): ?"` is absent after the cheat proves that every tree button was relabelled, not just the one clicked. I split the `Do` call so the check sits between the cheat and the click.

The save test is named for disabling the button "until the next find". Today it checks the disabled state only while the menu from the save is still open. It then performs a find and sees the button enabled. A bug that re-enables the button whenever the menu reopens would pass, because the only reopen in the test comes right after a find. I close the menu with escape and 0.5 s, reopen it with escape and 0.4 s, and assert three things: the button is still not interactable, the label still reads "Sauvegardé", and La Vigie is not yet discovered. Then I close it again and run the original walk.

After that walk I assert that `GM.m_Sculptures[0].isDiscovered` is true before checking that the button is interactable. Now the re-enable is shown to follow the find itself. `m_Sculptures[0]` is La Vigie, as the restore test's teleporter comparison already assumes. The timings for the extra close and reopen follow the ones used elsewhere. Escape plus 0.5 s is what the restore and quit tests use to close a menu. Escape plus 0.4 s is what the restore test uses before reading `Show` on a reopened menu.

The quit test asserts `g.Host.Stopped` only after `confirmOui`. If `confirmNon` also stopped the host, or the mere second click on `btnQuitIntoMenu` did, the final assertion would still be true. I assert that the host is not stopped after declining and again after the second question appears. Only the confirmation is left as the cause. The warning text "Quitter le jeu sans sauvegarder ?" is meant to follow finding drawing 0, so I split the walk from the click. Between them I assert `GM.m_Dessins[0].isDiscovered`, so the warning is tied to a real find and not to, say, any movement.

I considered a shared helper that checks a premise and an outcome in one call. The premises differ too much for that: a distance, a texture size, a flag, a label, a host state. A helper would hide which one failed. Plain separate asserts, in the file's existing style with a comment above each group, keep every failure pointing at one cause. I also leave the compound `Assert.True(a && b && c)` lines as they are. Splitting them would not change what they prove, and the file's task is to make each claim falsifiable, not to reformat it.

Nothing here loosens or drops an existing check. Every original assertion stays, with the same values. The additions only add premises in front of them or next to them. The command sequences of the original steps are unchanged apart from two things. A close and reopen cycle is inserted in the save test, while the player stands still because the game is paused or no walk is issued. A half-second walk is added in the pause test after the last position check that depends on the spawn.

@@ -84,9 +84,19 @@
         // menu to save. Slot1 writes save_0.
         g.Do("walk 0 1 3", "key escape", "wait 0.5", "walk 0 -1 2.2", "walk 1 0 3", "turn 90 0", "key escape", "click btnSave");
         Vector3 pos = PlayerPos, vigie = GM.m_Sculptures[0].teleporterCollider;
-        // Edits the saved JSON so the next run loads with ixrilixShow true. If the exact text is
-        // absent, Replace leaves the file as it was and the galerieIxrilix check below fails.
-        File.WriteAllText(g.SavePath(0), File.ReadAllText(g.SavePath(0)).Replace("\"ixrilixShow\":false", "\"ixrilixShow\":true"));
+        // The saved place must be away from the spawn and already facing east. Otherwise a load
+        // that ignored the save and put the player back at the spawn would still pass the position
+        // check after the restart.
+        Assert.True(Vector3.Distance(GameScene.Spawn, pos) > 1f);
+        Assert.Equal(90, GM.GetComponent<MiniMap>().player.eulerAngles.y, 1);
+        // The gallery is hidden in this run, so seeing it after the restart can only come from the
+        // edited save.
+        Assert.False(On("galerieIxrilix"));
+        // Edits the saved JSON so the next run loads with ixrilixShow true. The exact text must be
+        // present, since Replace would otherwise leave the file as it was.
+        string saved = File.ReadAllText(g.SavePath(0));
+        Assert.Contains("\"ixrilixShow\":false", saved);
+        File.WriteAllText(g.SavePath(0), saved.Replace("\"ixrilixShow\":false", "\"ixrilixShow\":true"));
 
         // A new Host over the same folder, entered through Slot1 again, restores from that file.
         g.Start(commands: Load);
@@ -100,6 +110,8 @@
         Assert.Empty(GM.m_Dessins[0].triggerDessin.GetComponentsInChildren<SpriteLODController>());
         // The explored map: the spawn's pixel is revealed, a far corner is not.
         Texture2D fog = GM.GetComponent<MiniMap>().fogTexture;
+        // The default map is 128 pixels square, the size the pixel indices below assume.
+        Assert.Equal((128, 128), (fog.width, fog.height));
         Vector2 uv = GM.GetComponent<MiniMap>().WorldToUV(GameScene.Spawn);
         // WorldToUV gives a fraction of the map, so times 128 it is a pixel index; for example uv
         // 0.5 lands on pixel 64. Alpha 255 means revealed, and the unvisited pixel (5, 5) keeps
@@ -119,8 +131,13 @@
         GM.GetComponent<MiniMap>().mapResolution = MiniMap.MapResolution._64;
         g.Do("wait 3");
         fog = GM.GetComponent<MiniMap>().fogTexture;
+        // The texture itself must now be 64 pixels square. Otherwise the indices below would read
+        // another spot of the old 128 map.
+        Assert.Equal((64, 64), (fog.width, fog.height));
         // The same uv, scaled by 64 instead of 128, must still land on a revealed pixel.
         Assert.Equal(255, ((Color32)fog.GetPixel((int)(uv.x * 64), (int)(uv.y * 64))).a);
+        // The far corner stays hidden, so the resized map is not simply revealed everywhere.
+        Assert.Equal(0, ((Color32)fog.GetPixel(5, 5)).a);
         // Out accumulates across all three runs, so this checks that none of them printed an
         // exception.
         Assert.DoesNotContain("Exception", g.Out.ToString());
@@ -150,6 +167,11 @@
         Assert.False(GM.isPause || GM.CanvasPause.activeSelf);
         // Closing the menu relocks the cursor.
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        // Once the menu is closed, the same half second of walking carries the player past z 101.
+        // So the player held at the spawn above was held by the pause, not by input that never
+        // worked.
+        g.Do("walk 0 1 0.5");
+        Assert.True(PlayerPos.z > 101);
         // The gamepad start button also opens the menu on the map.
         g.Do("pad start");
         Assert.True(GM.isPause && On("layerMap"));
@@ -165,7 +187,10 @@
         Assert.False(Btn("treeBtnPrefab(Clone)#0").interactable);
         // The cheat is sent through the send command. The first tree's detail then shows the oak's
         // name and drawing, and treeLoader holds only the LOD0 model.
-        g.Do("send cheatCodes discoverAllTrees", "click treeBtnPrefab(Clone)#0");
+        g.Do("send cheatCodes discoverAllTrees");
+        // Once every tree is found, no tree button is still listed as "?".
+        Assert.DoesNotContain("text contentForTrees/treeBtnPrefab(Clone): ?", g.Show());
+        g.Do("click treeBtnPrefab(Clone)#0");
         Assert.Equal(("Chêne", "dessin_chene"), (GM.arbreNom.text, GM.arbreDessin.sprite.name));
         Assert.Equal(new[] { "Chene_LOD0" }, GM.treeLoader.transform.Cast<Transform>().Select(t => t.name));
         // While an item's detail is open, the other buttons of that list are not interactable, and
@@ -205,9 +230,16 @@
         // After Ok, the save button stays disabled and its label reads Sauvegardé.
         Assert.False(GM.confirmBox.activeSelf || Btn("btnSave").interactable);
         Assert.Contains("text btnSave/Label: Sauvegardé", g.Show());
+        // Closing and reopening the menu without a find keeps the button disabled and its label
+        // unchanged, so the find below is what re-enables it.
+        g.Do("key escape", "wait 0.5", "key escape", "wait 0.4");
+        Assert.False(Btn("btnSave").interactable);
+        Assert.Contains("text btnSave/Label: Sauvegardé", g.Show());
+        Assert.False(GM.m_Sculptures[0].isDiscovered);
         // Reaching La Vigie by the same path as the restore test is a new find, which re-enables
         // saving.
         g.Do("key escape", "wait 0.5", "walk 0 -1 2.2", "walk 1 0 3", "key escape", "wait 0.1");
+        Assert.True(GM.m_Sculptures[0].isDiscovered);
         Assert.True(Btn("btnSave").interactable);
     }
 
@@ -219,10 +251,16 @@
         // A quit with nothing found since the last save asks plainly.
         Assert.Equal("Quitter le jeu ?", GM.confirmBoxText.text);
         g.Do("click confirmNon");
+        // Declining closes the box and leaves the game running.
         Assert.False(GM.confirmBox.activeSelf);
+        Assert.False(g.Host.Stopped);
         // After finding drawing 0 the question warns about the unsaved find.
-        g.Do("key escape", "wait 0.5", "walk 0 1 3", "click btnQuitIntoMenu");
+        g.Do("key escape", "wait 0.5", "walk 0 1 3");
+        Assert.True(GM.m_Dessins[0].isDiscovered);
+        g.Do("click btnQuitIntoMenu");
         Assert.Equal("Quitter le jeu sans sauvegarder ?", GM.confirmBoxText.text);
+        // Asking again does not stop the host; only the confirmation below does.
+        Assert.False(g.Host.Stopped);
         // Confirming prints QUIT GAME, and the host then reports itself stopped.
         Assert.Contains("QUIT GAME", g.Do("click confirmOui"));
         Assert.True(g.Host.Stopped);
